The HTTP client base class cannot cope with a successful response that has no body, such as 204 No Content. The call succeeded on the server, yet the caller gets a deserialization exception. An empty success body should count as "no value": plain reads return the default value, and operation requests return an Ok result holding the default. Malformed bodies must still fail.

Both request paths check the status and then pass the body straight to ReadFromJsonAsync. That call needs at least one JSON token. A body containing the literal null is fine, but a body of zero bytes is not JSON, so it throws, normally a JsonException. A server that answers 204 No Content, or 200 with nothing after the headers, has reported success, and EnsureSuccessStatusCode agrees, yet the caller sees a failure. The operation path is the more awkward one: its comment promises that callers always get a non-null wrapper, and the fallback to an Ok result is already there, but an empty body throws before the null-coalescing operator is reached.

I want one rule for both paths, so I put the check in a small private helper that takes the response content and returns default when its length is zero, and otherwise deserializes exactly as today with the same JsonOptions. The operation path then needs no branch of its own, because a null from the helper falls into the existing fallback. Catching JsonException would be shorter, but it would also turn truncated or malformed JSON into a quiet success, which is worse than the present behaviour. Testing only for status 204 would miss an empty 200, which says the same thing.

The check reads Content.Headers.ContentLength. SendAsync is called here without a completion option, so the content is buffered by the time the response is returned, and the length is known even if the server sent no Content-Length header. The plain read most likely works the same way, since buffering is the HttpClient default. If the length were ever unknown, the property would be null, the comparison with zero would be false, and the body would go to the deserializer as it does now.

Take an operation request with T as string. With a 204 and no body, the present code throws; afterwards the caller gets an OperationResult in state Ok with a null value. With the body null, both give that same Ok result. For a plain read of int, an empty 200 throws today and gives 0 afterwards. That last case deserves some care: a caller using a non-nullable value type cannot tell an empty answer from a real zero and should ask for int? if the difference matters. A body of only whitespace, or one cut off such as an opening brace alone, has a length above zero and still throws.

Tests should pin down a 204 and an empty 200 on both paths, the literal null on both paths, and a malformed body that must keep throwing. An empty 500 should also still raise HttpRequestException, because the status check runs before the length is looked at. It remains to be checked that no derived client relies on the exception to detect an empty answer; I think that is unlikely.

@@ -46,7 +46,8 @@
 			// never receive an error payload as a result.
 			response.EnsureSuccessStatusCode();
 
-			return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
+			// An empty success body, such as 204 No Content, is returned as the default value.
+			return await ReadBodyOrDefaultAsync<T>(response.Content, cancellationToken);
 		}
 
 		protected async Task<OperationResult<T?>> RequestOperationResult<T>(
@@ -68,10 +69,29 @@
 			using var response = await httpClient.SendAsync(request, cancellationToken);
 			response.EnsureSuccessStatusCode();
 
-			// A body that deserializes to null becomes an Ok result with a default value, so
-			// callers always get a non-null wrapper.
-			return await response.Content.ReadFromJsonAsync<OperationResult<T?>>(JsonOptions, cancellationToken)
+			// A body that is empty or deserializes to null becomes an Ok result with a default
+			// value, so callers always get a non-null wrapper.
+			return await ReadBodyOrDefaultAsync<OperationResult<T?>>(response.Content, cancellationToken)
 				?? new OperationResult<T?>(OperationResultState.Ok, default, null, null);
+		}
+
+		/// <summary>
+		/// Deserializes the body of a successful response, or returns the default value when the
+		/// server sent no body at all. Zero bytes are not valid JSON, so the deserializer would
+		/// throw on them. Any other body that is not valid JSON still throws.
+		/// </summary>
+		private static async Task<TBody?> ReadBodyOrDefaultAsync<TBody>(
+			HttpContent content,
+			CancellationToken cancellationToken)
+		{
+			// HttpClient buffers the content by default, so the length is known here even when the
+			// server did not send a Content-Length header.
+			if (content.Headers.ContentLength == 0)
+			{
+				return default;
+			}
+
+			return await content.ReadFromJsonAsync<TBody>(JsonOptions, cancellationToken);
 		}
 
 		private static JsonSerializerOptions CreateJsonOptions()
